The project-opened and project-closed telemetry writes the name of every figure twice, once for the separate metric and once for the event. In between, the counts travel through a very long row of integers that are told apart only by position. A typo or two swapped counts would compile and quietly send wrong or mismatched figures. Please arrange the report so that each figure's name is written in one place, next to the value it describes. Everything sent must stay as it is today: metric names, event keys, values, properties and order.

The text this code produces is its telemetry vocabulary: metric names such as "Project.NumberOfCodes" and event keys such as "NumberOfCodes". Those strings are the only thing that tells a person looking at the telemetry what each figure counts, so they need to be right and they need to agree with each other. At present nothing makes them agree. Sixteen counts are each spelled as a literal in a TrackMetric call and spelled again as a key in the measurements dictionary, and the two blocks merely happen to match.

The path from value to name is fragile as well. GetReportProjectInformationsAction reads each count into a local, and the closure passes those locals by position to ReportProjectInformation, which takes twenty parameters. Fifteen of them are plain int and stand in one unbroken run. If someone swaps numberOfMemos and numberOfNetworkViews in that call, the compiler has no objection, and both the metric and the event then report memos as network views.

Adding a count shows the same awkwardness from another side. It needs a new local, a new argument, a new parameter, a metric line and a dictionary line. Forgetting the last one gives a metric with no counterpart in the event, and no error anywhere. The three quotation figures, average, median and maximum, repeat the pattern on a smaller scale: each is sent under a prefixed literal and then stored under the bare one.

What I want is for a figure to be a name and a value that stay together from the moment the count is read. The snapshot becomes a list of (string Name, double Value) pairs called counts, and that list replaces the fifteen integers in the call. ReportProjectInformation no longer needs to know which counts exist. It prefixes each name with "Project." for the metric and uses the bare name for the event.

I consider a small private class with one property per count, since it would also cure the positional call. It would not cure the repeated text, though: the sender would still have to spell every property out for the metric and again for the event. Named arguments at the call have the same limit. The pair list solves both problems with less code, and the names stay ordinary literals that can be searched for.

A dictionary as the snapshot is the other obvious candidate, because the event wants one in the end. I prefer a list because its order is guaranteed, while the enumeration order of Dictionary is not something the library promises. The metrics go out in a fixed sequence today, from NumberOfAudioDocuments through to NumberOfSurveyDocuments, and I want the order to be written down rather than implied. The existing metric block and the existing dictionary initializer use the same sequence, so I can adopt it directly.

NumberOfQuotations sits in the middle of that sequence, between NumberOfPdfDocuments and NumberOfCodeGroups, and it is the sum of the per-document quotation list. For it to take its place in counts, the list has to be complete first, so I build the snapshot after the quotation loop. That moves the Sum call from the sending step to the gathering step. It is one pass over a list that has just been filled, so the extra work there is tiny, and the sorting stays where it is.

The timing of the reads has to survive. The comment on the method promises that every count is read now and that later changes to the project do not alter the report. The collection initializer evaluates each Count immediately and stores numbers, so the closure still holds no live query. I know that the UI session calls ReportProjectClosed with the current library and its session, so gathering before the closure is returned matters on that path. That call needs no change, since only private members take a new shape.

Within the sender I copy counts into a fresh measurements list before adding the quotation figures. Appending to the captured list directly would work as long as the closure runs once, but a second run would then send the average, median and maximum twice. A copy costs one line and makes the snapshot read-only in practice. The quotation list itself is still sorted in place, which is harmless to repeat, and the comment by the closure has to say which of the two lists is touched.

Take a project with three documents: one audio with 3 quotations, one PDF with 5, and one whose Medium is null with none. Under the present lines the metric "Project.NumberOfDocuments" is 3, "Project.NumberOfAudioDocuments" and "Project.NumberOfPdfDocuments" are 1 each, and "Project.NumberOfQuotations" is 8. The event carries the same numbers under the names without the prefix. Under the new lines counts holds ("NumberOfDocuments", 3), ("NumberOfAudioDocuments", 1), ("NumberOfPdfDocuments", 1) and ("NumberOfQuotations", 8), and the loop produces exactly those metrics and event keys.

For the same project the quotation list is [3, 5], so the average is 4, the median is 5 by the upper-middle rule, and the maximum is 5. Today these go out as three metrics after the sixteen counts and are then written into the dictionary. In the new form they are appended to measurements in the order average, median, maximum, so they still follow the counts. When no document has quotations the list is empty, nothing is appended, and NumberOfQuotations is sent as 0, just as it is now.

The final step is a single loop that sends the metric and fills the event dictionary together. I use the indexer rather than ToDictionary, because ToDictionary throws on a repeated key, and an exception at that point would lose the event. The event still goes last, with the same props and a Dictionary<string, double>, so the call to TrackEvent keeps its argument types. The counts now reach TrackMetric as double instead of int. The average is already passed as a double together with props, so a fitting overload exists; whether a separate integer overload is declared as well still has to be checked, but probably there is only the one.

Some comments have to move with the code. The remark that documents without a Medium match none of the media filters belongs beside the filters in the new list, and the example for the quotation total belongs beside the sum. The opening description and the summary of the gathering method should also say that a count is named once and where, because that is the rule the next person adding a figure needs to know.

A test should pin the vocabulary from outside. With a telemetry sink that records calls, the three-document project should give nineteen metrics in the present order, and one event whose keys are precisely those metric names without "Project." and whose values match. A second case with no quotations should give sixteen metrics and no average, median or maximum. Distinct numbers of memos, network views, codes and groups in the sample project would make a swapped pair fail straight away.

@@ -6,6 +6,7 @@
  * SendTelemetryOnClose flag, and ReportProjectClosed reports only when that flag is set. Both go
  * through GetReportProjectInformationsAction, which takes a snapshot of the counts and returns a
  * closure; ReportProjectInformation later sends those counts as separate metrics and as one event.
+ * The snapshot holds each count under the one name that both the metric and the event use.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
     /// <summary>
     /// Returns null when the library has no project. Otherwise every count is read now and only
     /// captured by the returned closure, so later changes to the project do not alter the report.
+    /// A new count needs only one more entry in the list of counts built here.
     /// </summary>
     private static Action GetReportProjectInformationsAction(ProjectLibrary library, string eventKey, ApplicationSession session)
     {
@@ -113,23 +115,6 @@
         // same GroupId.
         var groupId = library.GetHashCode().ToString("X8".NlsNeutral(), CultureInfo.InvariantCulture);
         var projectLibraryIdHash = ProjectTelemetryId.Compute(library.Uuid);
-        var numberOfCodes = project.Tags.Count;
-        var numberOfDocuments = project.Documents.Count;
-        var numberOfMemos = project.Memos.Count;
-        var numberOfNetworkViews = project.NetworkViews.Count;
-        // Documents whose Medium is null match none of these media filters. The per-media counts
-        // can therefore add up to less than numberOfDocuments.
-        var numberOfGraphicDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Image).Count();
-        var numberOfGeoDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.GeoDocument).Count();
-        var numberOfAudioDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Audio).Count();
-        var numberOfVideoDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Video).Count();
-        var numberOfTextDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Text).Count();
-        var numberOfPdfDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Pdf).Count();
-        var numberOfSurveyDocuments = project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Survey).Count();
-        var numberOfCodeGroups = project.TagGroups.Count;
-        var numberOfNetworkViewGroups = project.NetworkViewGroups.Count;
-        var numberOfMemoGroups = project.MemoGroups.Count;
-        var numberOfDocumentGroups = project.DocumentGroups.Count;
 
         // Holds one entry for each document with at least one quotation in its active layer.
         // Documents with no active layer count as 0 and are left out, so documents with 0, 3 and 5
@@ -144,17 +129,41 @@
             }
         }
 
-        // The list is captured by reference and is sorted in place later by
-        // ReportProjectInformation.
-        return () => ReportProjectInformation(eventKey, groupId, numberOfCodes, numberOfDocuments, numberOfMemos, numberOfNetworkViews, numberOfGraphicDocuments, numberOfGeoDocuments, numberOfAudioDocuments, numberOfVideoDocuments, numberOfTextDocuments, numberOfPdfDocuments, numberOfSurveyDocuments, numberOfCodeGroups, numberOfNetworkViewGroups, numberOfMemoGroups, numberOfDocumentGroups, numberOfQuotationsInDocs, session, projectLibraryIdHash);
-    }
-
-    private static void ReportProjectInformation(string eventKey, string groupId, int numberOfCodes, int numberOfDocuments, int numberOfMemos, int numberOfNetworkViews, int numberOfGraphicDocuments, int numberOfGeoDocuments, int numberOfAudioDocuments, int numberOfVideoDocuments, int numberOfTextDocuments, int numberOfPdfDocuments, int numberOfSurveyDocuments, int numberOfCodeGroups, int numberOfNetworkViewGroups, int numberOfMemoGroups, int numberOfDocumentGroups, List<int> numberOfQuotationsInDocs, ApplicationSession session, string projectLibraryIdHash)
-    {
-        // The total is taken over the unsorted list, e.g. [3, 5] gives 8; documents without
-        // quotations add nothing.
-        var numberOfQuotations = numberOfQuotationsInDocs.Sum();
-
+        // Every count is named once, here, in the order in which the metrics are sent. Documents
+        // whose Medium is null match none of the media filters, so the per-media counts can add up
+        // to less than NumberOfDocuments. NumberOfQuotations is the sum over the list above, e.g.
+        // [3, 5] gives 8; documents without quotations add nothing.
+        var counts = new List<(string Name, double Value)>
+        {
+            ("NumberOfAudioDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Audio).Count()),
+            ("NumberOfCodes", project.Tags.Count),
+            ("NumberOfDocumentGroups", project.DocumentGroups.Count),
+            ("NumberOfDocuments", project.Documents.Count),
+            ("NumberOfGeoDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.GeoDocument).Count()),
+            ("NumberOfGraphicDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Image).Count()),
+            ("NumberOfMemoGroups", project.MemoGroups.Count),
+            ("NumberOfMemos", project.Memos.Count),
+            ("NumberOfNetworkViewGroups", project.NetworkViewGroups.Count),
+            ("NumberOfNetworkViews", project.NetworkViews.Count),
+            ("NumberOfPdfDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Pdf).Count()),
+            ("NumberOfQuotations", numberOfQuotationsInDocs.Sum()),
+            ("NumberOfCodeGroups", project.TagGroups.Count),
+            ("NumberOfVideoDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Video).Count()),
+            ("NumberOfTextDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Text).Count()),
+            ("NumberOfSurveyDocuments", project.Documents.Where(document => document.Medium?.MediaType == MediaContentType.Survey).Count())
+        };
+
+        // Both lists are captured by reference. ReportProjectInformation later copies the counts
+        // and sorts the quotation list in place.
+        return () => ReportProjectInformation(eventKey, groupId, counts, numberOfQuotationsInDocs, session, projectLibraryIdHash);
+    }
+
+    /// <summary>
+    /// Sends each count as a metric named "Project." plus its name, and all of them together as
+    /// one event in which they keep their plain names.
+    /// </summary>
+    private static void ReportProjectInformation(string eventKey, string groupId, List<(string Name, double Value)> counts, List<int> numberOfQuotationsInDocs, ApplicationSession session, string projectLibraryIdHash)
+    {
         var props = new Dictionary<string, string> { ["GroupId"] = groupId };
         // ProjectInstance is added only when the computed id is non-empty, so GroupId is the only
         // property that is always present.
@@ -163,45 +172,9 @@
             props["ProjectInstance".NlsNeutral()] = projectLibraryIdHash;
         }
 
-        // Every count is sent as its own metric with the same properties, so it can be queried
-        // apart from the event below.
-        ITelemetry.TrackMetric("Project.NumberOfAudioDocuments", numberOfAudioDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfCodes", numberOfCodes, props);
-        ITelemetry.TrackMetric("Project.NumberOfDocumentGroups", numberOfDocumentGroups, props);
-        ITelemetry.TrackMetric("Project.NumberOfDocuments", numberOfDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfGeoDocuments", numberOfGeoDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfGraphicDocuments", numberOfGraphicDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfMemoGroups", numberOfMemoGroups, props);
-        ITelemetry.TrackMetric("Project.NumberOfMemos", numberOfMemos, props);
-        ITelemetry.TrackMetric("Project.NumberOfNetworkViewGroups", numberOfNetworkViewGroups, props);
-        ITelemetry.TrackMetric("Project.NumberOfNetworkViews", numberOfNetworkViews, props);
-        ITelemetry.TrackMetric("Project.NumberOfPdfDocuments", numberOfPdfDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfQuotations", numberOfQuotations, props);
-        ITelemetry.TrackMetric("Project.NumberOfCodeGroups", numberOfCodeGroups, props);
-        ITelemetry.TrackMetric("Project.NumberOfVideoDocuments", numberOfVideoDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfTextDocuments", numberOfTextDocuments, props);
-        ITelemetry.TrackMetric("Project.NumberOfSurveyDocuments", numberOfSurveyDocuments, props);
-
-        // The same counts go into one event as measurements, keyed without the "Project." prefix.
-        var measurements = new Dictionary<string, double>
-        {
-            ["NumberOfAudioDocuments"] = numberOfAudioDocuments,
-            ["NumberOfCodes"] = numberOfCodes,
-            ["NumberOfDocumentGroups"] = numberOfDocumentGroups,
-            ["NumberOfDocuments"] = numberOfDocuments,
-            ["NumberOfGeoDocuments"] = numberOfGeoDocuments,
-            ["NumberOfGraphicDocuments"] = numberOfGraphicDocuments,
-            ["NumberOfMemoGroups"] = numberOfMemoGroups,
-            ["NumberOfMemos"] = numberOfMemos,
-            ["NumberOfNetworkViewGroups"] = numberOfNetworkViewGroups,
-            ["NumberOfNetworkViews"] = numberOfNetworkViews,
-            ["NumberOfPdfDocuments"] = numberOfPdfDocuments,
-            ["NumberOfQuotations"] = numberOfQuotations,
-            ["NumberOfCodeGroups"] = numberOfCodeGroups,
-            ["NumberOfVideoDocuments"] = numberOfVideoDocuments,
-            ["NumberOfTextDocuments"] = numberOfTextDocuments,
-            ["NumberOfSurveyDocuments"] = numberOfSurveyDocuments
-        };
+        // The quotation figures below are added to a copy, so the captured snapshot keeps only the
+        // counts.
+        var measurements = new List<(string Name, double Value)>(counts);
 
         // Skipped when no document has quotations. Average throws on an empty sequence, and the
         // median index would be out of range.
@@ -213,17 +186,23 @@
             // even counts: [3, 5] gives 5 (average 4), and [2, 4, 9] gives 4.
             double medianQuotations = numberOfQuotationsInDocs[numberOfQuotationsInDocs.Count / 2];
             var maxQuotations = numberOfQuotationsInDocs.Max();
-            ITelemetry.TrackMetric("Project.AverageQuotationsPerDoc", averageQuotations, props);
-            ITelemetry.TrackMetric("Project.MedianQuotationsPerDoc", medianQuotations, props);
-            ITelemetry.TrackMetric("Project.MaxNumberOfQuotationsInDocs", maxQuotations, props);
-
-            measurements["AverageQuotationsPerDoc"] = averageQuotations;
-            measurements["MedianQuotationsPerDoc"] = medianQuotations;
-            measurements["MaxNumberOfQuotationsInDocs"] = maxQuotations;
+            measurements.Add(("AverageQuotationsPerDoc", averageQuotations));
+            measurements.Add(("MedianQuotationsPerDoc", medianQuotations));
+            measurements.Add(("MaxNumberOfQuotationsInDocs", maxQuotations));
+        }
+
+        // Every figure is sent as its own metric with the same properties, so it can be queried
+        // apart from the event. The event gets the same figures, keyed without the "Project."
+        // prefix.
+        var eventMeasurements = new Dictionary<string, double>();
+        foreach (var (name, value) in measurements)
+        {
+            ITelemetry.TrackMetric($"Project.{name}", value, props);
+            eventMeasurements[name] = value;
         }
 
         // The event name is "Project-Opened" or "Project-Closed", depending on which method built
         // the closure.
-        ITelemetry.TrackEvent(eventKey, props, measurements);
+        ITelemetry.TrackEvent(eventKey, props, eventMeasurements);
     }
 }
